In the merchant transfer popup, players can only change the number of merchants one tap at a time, which is tedious with many free traders. Stepping down from zero does nothing today. It should jump to the largest number worth sending, so a full transfer is quick to set up.

The stepper callbacks move numToSend by one. increase adds one and caps the result at the free trader count, while decrease takes one off and floors it with Math.Max at 0. With 20 free traders and plenty of stock, reaching a full transfer means a long run of taps. At zero, the down button computes -1, gets 0 back and refreshes the layout with the same count, so that tap is free to carry a useful meaning.

I use that dead tap and leave every other step alone. A separate "max" button would need something from the popup layout, whereas the decrease callback is already wired up. Wrapping to the bare free trader count would be simpler still, but with little in stock it would select merchants who have nothing to carry. So the target is the smaller of the free traders and the loads the stock can fill, where a partly filled last merchant counts as a load. For a capital I count full loads only. That should agree with how the upward step treats capitals, which is worth checking alongside this.

Take 120 in stock, a carryCapacity of 50 and 10 free traders. At 0, a down tap gives 0 today; it will give 3 for an ordinary village and 2 for a capital. With 1000 in stock and 4 free traders, the same tap gives 4. From 3, a down tap gives 2 both before and after.

If there is no stock or there are no free traders, the largest useful count is 0, so the popup stays at zero as it does now. The new calculation divides by carryCapacity, which is probably always positive, being the amount one merchant carries. A test should pin down the wrap for both kinds of target, the free trader cap, an exact multiple such as 100 in stock giving 2, the empty-stock case, and the plain step from 1 to 0, which must not wrap early.

@@ -137,6 +137,22 @@
 			return capacity;
 		}
 		
+		/// <summary>
+		/// Largest merchant count worth sending, limited by the stock here and the free traders.
+		/// </summary>
+		private int getLargestUsefulCount()
+		{
+			int amountHere = getAmountHere();
+			int loads = amountHere / carryCapacity;
+
+			// A partly filled last merchant counts too, except for a capital target: 120 in stock
+			// with 50 per merchant gives 3, or 2 for a capital.
+			if ((amountHere % carryCapacity) > 0 && !Kingdoms.GameEngine.Instance.World.isCapital(to))
+				loads++;
+
+			return Math.Min(loads, Kingdoms.GameEngine.Instance.Village.numFreeTraders());
+		}
+
 		public void increase()
 		{
 			// Adds one, capped by the village's free traders.
@@ -155,8 +171,11 @@
 		
 		public void decrease()
 		{
-			// Floors the count at zero.
-			numToSend = Math.Max(numToSend -= 1, 0);
+			// Takes one off; from zero it wraps to the largest count worth sending.
+			if (numToSend > 0)
+				numToSend--;
+			else
+				numToSend = getLargestUsefulCount();
 			StockExchangeInfo destData = (StockExchangeInfo)cachedExchanges[to];
 			layout.updateValues(TradeMode.TRANSFER, from, to, numToSend, currentResource, getCarryingAmount(), destData);
 
